H.264 payloads that use start codes are only handled when every start code has the same length as the first one. A payload such as 00 00 00 01 SPS 00 00 01 PPS, which is legal and common, comes out as a single length-prefixed unit with the PPS buried inside the SPS. The codec config built from it is then wrong, and the PPS is never found. This affects the start-code conversion, the wrapped-start-code workaround in write, and the scan of access unit delimiters. All three should split at both 3-byte and 4-byte start codes, even when the two are mixed in one payload, and should give clean NAL units without the padding zeros that sit between units.

The class handles start codes in three separate places, and each one has its own assumptions. h264StartCodesToLengths checks the first bytes of the payload. If they are 00 00 00 01, it searches only for 4-byte codes and overwrites them in place with lengths. If they are 00 00 01, it searches for 3-byte codes and builds pairs of fragments: one holding a length, one pointing into the copied buffer. In write, the fixH264WrappingProblems branch runs only when the bytes after the outer length are 00 00 00 01, and it repeats the 4-byte-only loop. decodeAud searches only for 00 00 01 and stops at i < len - 3.

The problem comes from choosing the code length once, from the first code. In the long branch, a later 00 00 01 never matches the 4-byte test, so its unit is merged into the one before it. In the short branch, and in decodeAud, a later 00 00 00 01 is found one byte late, at its 00 00 01 tail. Its leading zero then stays on the end of the previous unit. Encoders mix the two lengths routinely: 4-byte codes often go in front of parameter sets and the first slice, and 3-byte codes in front of the rest. So this is a normal case, not a corner case.

Take a concrete input to h264StartCodesToLengths: the 11 bytes 00 00 00 01 67 AA 00 00 01 68 BB. Today the long branch is taken. Its loop runs i from 4 while i < 7 and finds no 4-byte code. The final length is 11 - 0 - 4 = 7, so the packet becomes 00 00 00 07 67 AA 00 00 01 68 BB, with size 11. Write then walks one unit of type 7 and copies all seven bytes as the SPS, 00 00 01 68 BB included. No PPS is ever recorded, so codecConfigInfo.ppss stays null and no codec config is produced for the track. With a scanner that handles both lengths, the same input gives 00 00 00 02 67 AA 00 00 00 02 68 BB, with size 12: a clean SPS and a clean PPS.

The reverse case is 00 00 01 65 CC 00 00 00 01 41 DD. Today the short branch finds the 3-byte tail at index 6. The first unit is 6 - 0 - 3 = 3 bytes, 65 CC 00, and the second is 41 DD, for a size of 13. The stray 00 is not part of the slice. The H.264 syntax does not allow a NAL unit to end in a zero byte, so that zero is either the leading byte of a 4-byte code or trailing_zero padding. With the new scanner, the units are 65 CC and 41 DD, and the size is 12.

That property of H.264 points to a simpler design than two code lengths. I will scan only for the 00 00 01 triple. Each unit runs from just after one triple to the start of the next triple. Then I strip every trailing zero byte from the unit. The extra zero of a 4-byte code is removed by that step, and so are any longer runs of padding zeros. There is no need to decide in advance which code length is in use. Bytes before the first triple are ignored, which covers the leading zero of a 4-byte first code.

I considered keeping the in-place overwrite for 4-byte codes and the fragment pairs for 3-byte codes, and choosing per code. That would need three output shapes: in-place, fragment pairs, and a mixture. It also could not shorten a unit to drop its padding zeros without moving bytes. Building one new array of exactly sum(4 + unit length) bytes is simpler and always correct. It also means the converted packet is a single contiguous fragment. Today the short-code path leaves many small fragments, so write's reader and toArray get less to walk.

I will put the shared logic in two private static helpers. findAnnexBNALUnits returns the absolute offset and length of each non-empty unit in a byte range. annexBToLengthPrefixed turns a range into length-prefixed records by calling BufferUtils.intToByteArray for each 4-byte length and Array.Copy for each body. Both helpers stay private, so no public surface changes.

decodeAud becomes a loop over findAnnexBNALUnits that passes each unit to decodeAudNALUnit. The order is unchanged, so a later SPS still replaces an earlier one and PPS units still accumulate. The existing delimiter cases still give the same answers. For 09 f0 00 00 01 65 88 84 with len 8, one triple is found at 2, and the unit 65 88 84 is an IDR, so it is a key frame. For 09 f0 00 00 01 67 42 c0 0b 00 00 01 68 ce with len 14, triples are found at 2 and 9. The SPS is 67 42 c0 0b and the PPS is 68 ce. Neither unit ends in zero, so stripping changes nothing. getH264CodecConfigInfo calls decodeAud and so gains mixed-code support without changes of its own.

Two bounds need care. The new scan runs while i + 2 < end, so it finds a triple that starts in the last three bytes. The old loops missed that triple and left the code bytes attached to the previous unit. Now that unit ends correctly, and the empty unit after the code is dropped. Empty units are dropped in general. This matters because the old short branch could emit a length of 0. When write's walk then reads its 5-byte header, it would take the header byte from the next record's length. The scan also jumps past each triple it matches, so 00 00 01 00 00 01 is read as two codes. Negative lengths, which decodeAud can receive when a delimiter is shorter than three bytes, make end smaller than offset, and the scan does nothing, as the old loop did.

The trigger conditions stay the same. h264StartCodesToLengths still needs at least four bytes and a payload that starts with 00 00 00 01 or 00 00 01; anything else is left as it is. If a recognised payload holds no non-empty unit, for example just 00 00 00 01, the packet now becomes empty with size 0. Today it becomes a 4-byte record with a length of 0, which write could not walk correctly anyway.

The wrapping workaround in write keeps its outer test that nalLen equals sizeOrig - 4. It now also accepts 00 00 01 as the first bytes inside the wrapper, besides 00 00 00 01. A NAL header byte of 0x00 would be type 0, so real length-prefixed data should not match this test. The converted records replace the fragments, and size becomes the converted length. The later comment about the reader being rebuilt stays true. The old code copied the whole payload first because it overwrote bytes in place. The helper only reads from toArray's result and writes into a fresh array, so that copy can go. Reading a buffer that toArray shares, even one longer than size, is harmless, because the range stops at sizeOrig.

Callers of h264StartCodesToLengths will notice three things. Payloads with mixed codes now split correctly. Padding zeros no longer count toward size. The result is held in one fragment. For a payload with only 3-byte codes and no padding, the size is the same as before: each unit costs four bytes of length instead of three bytes of code plus nothing, exactly as the short branch counted it. So the existing size check on a short-code payload should still hold.

The comments that describe the old behaviour also need updating: the file header, the docs on decodeAud and h264StartCodesToLengths, and the comment in write that says the wrapper must start with 00 00 00 01.

Tests should pin down the mixed payload 00 00 00 01 67 AA 00 00 01 68 BB, which should give size 12 and the bytes 00 00 00 02 67 AA 00 00 00 02 68 BB. They should also check that decodeAud on a delimiter with 4-byte codes between the SPS and the PPS returns an SPS with no trailing zero. The existing decodeAud and short-code cases should still pass unchanged.

@@ -4,8 +4,10 @@
  * per-stream properties once and rewrites payloads that wrap start codes inside one length prefix.
  * It then walks each length-prefixed NAL unit to pick the frame type and collect SPS/PPS, may drop
  * NAL unit types at or above a filter, and stores or sends a codec config on the track.
- * getH264CodecConfigInfo and h264StartCodesToLengths reuse the same NAL-walking and start-code
- * logic outside write. toArray, write and the NAL walks rely on size equalling the sum of fragment
+ * getH264CodecConfigInfo and h264StartCodesToLengths reuse the same NAL-walking logic outside
+ * write. Every start-code scan (write's wrapping fix, decodeAud and h264StartCodesToLengths) goes
+ * through one scanner that accepts 3-byte and 4-byte codes, mixed freely in one payload, and strips
+ * the zero bytes that pad between units. toArray, write and the NAL walks rely on size equalling the sum of fragment
  * lengths, which addFragment and clearFragments keep up.
  */
 namespace MediaStreamSrcBrivavanMulticast.Model
@@ -537,46 +539,110 @@
 		}
 
 		/// <summary>
-		/// Splits the range at 3-byte 00 00 01 start codes and passes each unit to decodeAudNALUnit
-		/// in order, so a later SPS overwrites an earlier one while PPS units accumulate.
+		/// Finds the NAL units in a start-code-delimited byte range. A unit begins after a 00 00 01
+		/// triple and ends where the next triple begins, so 3-byte and 4-byte codes may be mixed:
+		/// the extra leading zero of a 4-byte code, like any other padding zero, is stripped from
+		/// the end of the unit before it, since a NAL unit never ends in 0x00. Bytes before the
+		/// first code are ignored and empty units are left out. Each entry holds the absolute
+		/// offset and the length of one unit; a range with no code, or a negative len, gives none.
+		/// </summary>
+		private static IList<int[]> findAnnexBNALUnits(byte[] bytes, int offset, int len)
+		{
+			IList<int[]> units = new List<int[]>();
+			int end = offset + len;
+			int nalUnitBeginOffset = -1;
+			int i = offset;
+			// A triple starting in the last three bytes is still found; it ends the previous unit
+			// and the empty unit after it is dropped.
+			while (i + 2 < end)
+			{
+				if (bytes[i] == 0 && bytes[i + 1] == 0 && bytes[i + 2] == 1)
+				{
+					// e.g. codes at 0 and 10 of 00 00 01 xx ... give a unit at 3 of length 7, less
+					// any zero bytes just before the second code.
+					if (nalUnitBeginOffset >= 0)
+					{
+						addAnnexBNALUnit(units, bytes, nalUnitBeginOffset, i);
+					}
+					nalUnitBeginOffset = i + 3;
+					i += 3;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			// The last unit runs to the end of the range.
+			if (nalUnitBeginOffset >= 0)
+			{
+				addAnnexBNALUnit(units, bytes, nalUnitBeginOffset, end);
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Adds the unit between beginOffset and endOffset with its trailing zero bytes removed,
+		/// unless nothing is left.
+		/// </summary>
+		private static void addAnnexBNALUnit(IList<int[]> units, byte[] bytes, int beginOffset, int endOffset)
+		{
+			while (endOffset > beginOffset && bytes[endOffset - 1] == 0)
+			{
+				endOffset--;
+			}
+			if (endOffset > beginOffset)
+			{
+				units.Add(new int[] { beginOffset, endOffset - beginOffset });
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a start-code-delimited byte range as 4-byte length plus NAL unit records in a
+		/// new array of exactly the needed size; the source is only read. The array is empty when
+		/// the range holds no non-empty unit.
+		/// </summary>
+		private static byte[] annexBToLengthPrefixed(byte[] bytes, int offset, int len)
+		{
+			IList<int[]> units = findAnnexBNALUnits(bytes, offset, len);
+			int outLen = 0;
+			foreach (int[] unit in units)
+			{
+				outLen += 4 + unit[1];
+			}
+			byte[] outBuf = new byte[outLen];
+			int outOffset = 0;
+			foreach (int[] unit in units)
+			{
+				BufferUtils.intToByteArray(unit[1], outBuf, outOffset, 4);
+				Array.Copy(bytes, unit[0], outBuf, outOffset + 4, unit[1]);
+				outOffset += 4 + unit[1];
+			}
+			return outBuf;
+		}
+
+		/// <summary>
+		/// Splits the range at 3-byte or 4-byte start codes, mixed freely, and passes each
+		/// non-empty unit, without its padding zeros, to decodeAudNALUnit in order, so a later SPS
+		/// overwrites an earlier one while PPS units accumulate.
 		/// </summary>
 		public AudDecode decodeAud(byte[] bytes, int offset, int len)
 		{
 			AudDecode decode = new AudDecode();
 
-			int count = 0;
-			int nalUnitBeginOffset = -1;
-			// i stops at len - 4, so a start code beginning in the final three bytes is not seen.
-			for (int i = 0; i < len - 3; i++)
-			{
-				if (bytes[offset + i] == 0 && bytes[offset + i + 1] == 0 && bytes[offset + i + 2] == 1)
-				{
-					// A start code ends the previous unit, which runs from just after the previous
-					// code up to this one; e.g. codes at 0 and 10 give a unit at 3 of length 7.
-					if (nalUnitBeginOffset >= 0)
-					{
-						count++;
-						decodeAudNALUnit(decode, bytes, offset + nalUnitBeginOffset, i - nalUnitBeginOffset);
-					}
-					nalUnitBeginOffset = i + 3;
-				}
-			}
-			// Any found code sets the start to at least 3, so this tests whether a code was found
-			// at all; the last unit runs to len.
-			if (nalUnitBeginOffset > 0)
-			{
-				count++;
-				decodeAudNALUnit(decode, bytes, offset + nalUnitBeginOffset, len - nalUnitBeginOffset);
+			foreach (int[] unit in findAnnexBNALUnits(bytes, offset, len))
+			{
+				decodeAudNALUnit(decode, bytes, unit[0], unit[1]);
 			}
 
 			return decode;
 		}
 
 		/// <summary>
-		/// Rewrites a start-code-delimited payload into 4-byte length prefixes. 4-byte codes are
-		/// overwritten in place in one copied buffer; 3-byte codes are too short, so each unit
-		/// becomes a new length fragment plus a fragment into the copy. Payloads under 4 bytes or
-		/// starting with neither code are left as they are.
+		/// Rewrites a start-code-delimited payload into 4-byte length prefixes. 3-byte and 4-byte
+		/// codes may be mixed; padding zeros between units are dropped, as are empty units. The
+		/// result is one new fragment of exactly size bytes, or no fragment and size 0 when no
+		/// unit is found. Payloads under 4 bytes or starting with neither code are left as they
+		/// are.
 		/// </summary>
 		public void h264StartCodesToLengths()
 		{
@@ -591,68 +657,22 @@
 
 			if (bufSize >= 4)
 			{
-				if (buf[0] == 0 && buf[1] == 0 && buf[2] == 0 && buf[3] == 1)
-				{
-					//long start codes...
-					int nalUnitBeginOffset = 0;
-					// Only 00 00 00 01 codes are looked for here, and a code in the last four
-					// bytes is not found.
-					for (int i = 4; i < buf.Length - 4; i++)
-					{
-						if (buf[i] == 0 && buf[i + 1] == 0 && buf[i + 2] == 0 && buf[i + 3] == 1)
-						{
-							if (nalUnitBeginOffset >= 0)
-							{
-								// The length excludes the 4 code bytes; e.g. codes at 0 and 6 in
-								// an 11-byte buffer give lengths 2 and 1.
-								int nalUnitLen = i - nalUnitBeginOffset - 4;
-								BufferUtils.intToByteArray(nalUnitLen, buf, nalUnitBeginOffset, 4);
-							}
-							nalUnitBeginOffset = i;
-						}
-					}
-					if (nalUnitBeginOffset >= 0)
-					{
-						int nalUnitLen = buf.Length - nalUnitBeginOffset - 4;
-						BufferUtils.intToByteArray(nalUnitLen, buf, nalUnitBeginOffset, 4);
-					}
-					// The whole packet now lives in buf, so the old fragments are dropped and size
-					// reset to its length.
+				bool longStartCode = buf[0] == 0 && buf[1] == 0 && buf[2] == 0 && buf[3] == 1;
+				bool shortStartCode = buf[0] == 0 && buf[1] == 0 && buf[2] == 1;
+				if (longStartCode || shortStartCode)
+				{
+					// The first code only decides whether to convert; later codes may be of
+					// either length. e.g. 00 00 00 01 67 AA 00 00 01 68 BB becomes
+					// 00 00 00 02 67 AA 00 00 00 02 68 BB.
+					byte[] lengthPrefixed = annexBToLengthPrefixed(buf, 0, buf.Length);
+					// The whole packet now lives in the converted array, so the old fragments are
+					// dropped and size reset to its length.
 					fragments.Clear();
-					fragments.Add(new RTPPacketFragment(buf, 0, buf.Length));
-					size = buf.Length;
-				}
-				else if (buf[0] == 0 && buf[1] == 0 && buf[2] == 1)
-				{
-					//short start codes...
-					fragments.Clear();
-					size = 0;
-					int nalUnitBeginOffset = 0;
-					for (int i = 3; i < buf.Length - 3; i++)
-					{
-						if (buf[i] == 0 && buf[i + 1] == 0 && buf[i + 2] == 1)
-						{
-							if (nalUnitBeginOffset >= 0)
-							{
-								int nalUnitLen = i - nalUnitBeginOffset - 3;
-								byte[] nalUnitLenBytes = BufferUtils.intToByteArray(nalUnitLen, 4);
-								fragments.Add(new RTPPacketFragment(nalUnitLenBytes, 0, nalUnitLenBytes.Length));
-								// Points into buf past the 3 code bytes; e.g. codes at 0 and 8
-								// give a unit at 3 of length 5.
-								fragments.Add(new RTPPacketFragment(buf, nalUnitBeginOffset + 3, nalUnitLen));
-								size += nalUnitLenBytes.Length + nalUnitLen;
-							}
-							nalUnitBeginOffset = i;
-						}
-					}
-					if (nalUnitBeginOffset >= 0)
-					{
-						int nalUnitLen = buf.Length - nalUnitBeginOffset - 3;
-						byte[] nalUnitLenBytes = BufferUtils.intToByteArray(nalUnitLen, 4);
-						fragments.Add(new RTPPacketFragment(nalUnitLenBytes, 0, nalUnitLenBytes.Length));
-						fragments.Add(new RTPPacketFragment(buf, nalUnitBeginOffset + 3, nalUnitLen));
-						size += nalUnitLenBytes.Length + nalUnitLen;
-					}
+					if (lengthPrefixed.Length > 0)
+					{
+						fragments.Add(new RTPPacketFragment(lengthPrefixed, 0, lengthPrefixed.Length));
+					}
+					size = lengthPrefixed.Length;
 				}
 			}
 		}
@@ -699,40 +719,25 @@
 							try
 							{
 								// Reads the outer length, then the next four bytes; a match means
-								// one length prefix whose contents start with 00 00 00 01, e.g. a
-								// 100-byte packet whose first length is 96.
+								// one length prefix whose contents start with 00 00 00 01 or
+								// 00 00 01, e.g. a 100-byte packet whose first length is 96.
 								listReader.get(buf5, 0, 4);
 								int nalLen = BufferUtils.byteArrayToInt(buf5, 0, 4);
 								listReader.get(buf5, 0, 4);
-								if (nalLen == sizeOrig - 4 && buf5[0] == 0 && buf5[1] == 0 && buf5[2] == 0 && buf5[3] == 1)
-								{
-									// A copy of size bytes: toArray may hand back a longer
-									// buffer that other packets share.
-									byte[] buf = new byte[sizeOrig];
-									Array.Copy(toArray(), buf, sizeOrig);
-									int nalUnitBeginOffset = -1;
-									for (int i = 4; i < buf.Length - 4; i++)
+								bool wrappedStartCode = buf5[0] == 0 && buf5[1] == 0 && (buf5[2] == 1 || (buf5[2] == 0 && buf5[3] == 1));
+								if (nalLen == sizeOrig - 4 && wrappedStartCode)
+								{
+									// toArray may hand back a longer buffer that other packets
+									// share; it is only read, up to sizeOrig, and the records go
+									// into a new array. Starting at 4 drops the outer length, and
+									// codes of either length may follow.
+									byte[] lengthPrefixed = annexBToLengthPrefixed(toArray(), 4, sizeOrig - 4);
+									fragments.Clear();
+									if (lengthPrefixed.Length > 0)
 									{
-										if (buf[i] == 0 && buf[i + 1] == 0 && buf[i + 2] == 0 && buf[i + 3] == 1)
-										{
-											if (nalUnitBeginOffset >= 0)
-											{
-												int nalUnitLen = i - nalUnitBeginOffset - 4;
-												BufferUtils.intToByteArray(nalUnitLen, buf, nalUnitBeginOffset, 4);
-											}
-											nalUnitBeginOffset = i;
-										}
+										fragments.Add(new RTPPacketFragment(lengthPrefixed, 0, lengthPrefixed.Length));
 									}
-									if (nalUnitBeginOffset >= 0)
-									{
-										int nalUnitLen = buf.Length - nalUnitBeginOffset - 4;
-										BufferUtils.intToByteArray(nalUnitLen, buf, nalUnitBeginOffset, 4);
-									}
-									fragments.Clear();
-									// Offset 4 drops the outer length, so the payload now starts
-									// with the first unit's own length prefix.
-									fragments.Add(new RTPPacketFragment(buf, 4, buf.Length - 4));
-									size = buf.Length - 4;
+									size = lengthPrefixed.Length;
 								}
 							}
 							catch (Exception)
